A server address typed or pasted together with its port, such as broker.local:1884, is passed to the check and save unseparated when the user presses OK, and the port field keeps its own value. Accept that form so the connection settings end up with the right host and port.

Pressing OK goes straight to UserFormatCheck and then RefreshSetParam, with nothing looking at whether the address box also carries a port. Broker addresses are often copied as host and port in one string, so a user can easily paste one here. As the dialog has a port box of its own, the host setting is probably meant to hold a bare name, and a combined string would then only show up as a failed connection later.

I want the split to happen in the OK handler, ahead of the check, and to write the result into the two boxes. Whatever range rule UserFormatCheck has for the port then covers a port from the address too, and the user sees the separated values if the window stays open on an error. Splitting inside RefreshSetParam would come after the check and let an unchecked port through. Rejecting the combined form with a message would also work, but it makes the user do by hand something that is unambiguous.

With broker.local:1884 in the address box and 1883 in the port box, the present handler hands both on as they stand. With the split, the boxes hold broker.local and 1884 before the check runs. The port in the address wins, since the user gave it explicitly next to the host. With broker.local:70000 the port box becomes 70000 and is left for the check to judge.

I only act on a single colon that has text before it and a whole number after it. An IPv6 address such as fe80::1 has several colons and stays as typed, and so does broker.local:abc, because its suffix is not a number. A plain broker.local has no colon and leaves the port box alone. A test should pin down those cases along with the 1884 one. The header comment describes what OK does, so it has to mention the new first step. The only use of the window I know of just constructs it with no arguments, and that still works.

@@ -2,7 +2,8 @@
  * Shows the MQTT settings held in ConfigDoc.DevConfig.MqttDoc.Init, lets the user edit them, and
  * writes them back only when they pass checking. On load, InitWinShow copies the stored values
  * into the controls, and LanguangeHint then switches the labels to English unless MLanguage
- * reports Chinese. The OK button runs UserFormatCheck, then RefreshSetParam, then closes. If
+ * reports Chinese. The OK button first moves a port typed after the server address into the port
+ * box, then runs UserFormatCheck, then RefreshSetParam, then closes. If
  * either step throws, MsgHint shows the message and the window stays open. A failed check
  * therefore writes nothing. The Default button only refills the controls, so nothing is stored
  * until OK succeeds.
@@ -177,6 +178,20 @@
  
         }
         /// <summary>
+        /// 服务器地址带端口时（如 host:1884），拆分到地址栏和端口栏
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string address = tbxSevDNS.Text;
+            int colon = address.IndexOf(':');
+            // Several colons mean an IPv6 address or a URL, so the text is left as typed.
+            if (colon < 1 || colon != address.LastIndexOf(':')) return;
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port)) return;
+            nbxPort.Text = port.ToString();
+            tbxSevDNS.Text = address.Substring(0, colon);
+        }
+        /// <summary>
         /// 确认修改系统配置，写入系统配置文件
         /// </summary>
         /// <param name="sender"></param>
@@ -186,6 +201,8 @@
             //保存配置
             try
             {
+                //地址中带端口时先拆分
+                SplitServerAddress();
                 //先做个安全检查
                 UserFormatCheck();
                 //刷新设置参数
